The schema setup only creates tables when they are missing, so an existing database file can never pick up anything added to the schema later. Nothing records which schema a file carries. The foreign-key columns that campaign deletes cascade through, and the columns the queue, reports and stories are looked up by, have no indexes, so those operations scan whole tables as the data grows. Startup should bring any database file, new or existing, up to the current schema exactly once, atomically, and should add the missing indexes as its first step.

Today `EnsureCreated` opens a connection and runs one multi-statement command made of `CREATE TABLE IF NOT EXISTS` statements. On a fresh file that builds every table. On an existing file every statement is a no-op. That is the whole problem: `IF NOT EXISTS` looks only at the table name. It never compares columns, indexes or anything else, so nothing added to the `Sql` text can reach a file that already exists. The file also keeps no record of which schema it was built with, so later code has nothing to decide from.

The second gap is indexes. The only indexes in the schema are the implicit ones: primary keys, `dedup_key TEXT NOT NULL UNIQUE` on `queue_items`, `campaign_id ... UNIQUE` on `schedules`, and the `settings` key. The header comment says that deleting a campaign cascades to its contents, their media, its schedule and its queue items. To carry out that cascade, SQLite has to find the child rows by `contents.campaign_id`, `content_media.content_id` and `queue_items.campaign_id`. None of those columns is indexed, so each delete probably scans whole child tables, and `content_media` gets scanned once per content removed. The same applies to reading a campaign's queue by state, a campaign's or group's reports in time order, and due stories by status and scheduled time.

I could just append `CREATE INDEX IF NOT EXISTS` lines to `Sql`. That would even work for the indexes, because they carry their own existence check. But it leaves the first problem alone. The next change that needs an `ALTER TABLE ... ADD COLUMN` cannot be written as an idempotent statement in SQLite, and it would have nowhere to go. So I want a small versioned migration step, with the indexes as migration 1.

SQLite already has a place for the version: `PRAGMA user_version`, an integer kept in the database header that starts at 0 and costs nothing to read. I won't add a separate `schema_version` table, and I won't use the `settings` table, which belongs to the application's own key–value data. The pragma is also transactional, so raising it can commit together with the work it describes.

The shape stays simple. `Sql` keeps its role as the base schema and still runs first on every start, so a fresh file gets its tables exactly as today. After it comes an ordered array of `(Version, Sql)` pairs. `EnsureCreated` reads `user_version` and runs every step whose number is above it, in array order. After each step it sets `user_version` to that step's number. I chose an array over a switch or a chain of ifs because adding a step then means adding one element. A comment on the array states the rule that keeps it sound: append new steps with the next number, and never renumber or edit a step that has shipped.

All of this runs inside one transaction from `conn.BeginTransaction()`. Every command gets that transaction, because the SQLite ADO.NET provider rejects a command without it while a transaction is open. If a step fails, the commit is never reached. The transaction is disposed and rolled back, and the file keeps its previous tables and version instead of stopping halfway. As a side benefit, the base `CREATE TABLE` statements now commit as one unit instead of one statement at a time.

I don't know the concrete connection type that `DatabaseContext.OpenConnection` returns. To avoid spelling it out, the helper that runs a statement is a local function that captures `conn` and `tx`. It needs no parameter types beyond the text, and `var` carries the transaction's type. Whether that is the provider's own types or the `DbConnection` base types, `BeginTransaction`, `Transaction`, `ExecuteScalar` and `ExecuteNonQuery` line up. The pragma's value comes back as a boxed integer, and the provider probably returns it as a 64-bit integer. I convert it with `System.Convert.ToInt64`, fully qualified so the file still needs no usings, rather than casting and relying on the exact boxed type.

`PRAGMA user_version` cannot take a bound parameter, so the new number is interpolated into the text. The value is the migration's own integer literal from the array, never outside input, so interpolating it is safe.

Example: a brand-new file. The base statements create all nine tables. `user_version` reads 0, so step 1 runs and creates the six indexes, and the version becomes 1 before the commit. On the next start the tables exist, the version reads 1, and step 1 is skipped. The only work is the no-op base statements and one pragma read. Under the present lines both starts do the same thing, and the version stays 0 forever.

Second example: a file that the present code has already filled with campaigns and queue items. Its version is 0, so on the first start after this change step 1 builds the indexes over the existing rows. That costs one pass per index, once. After it, deleting a campaign looks up its contents and queue items through `ix_contents_campaign` and `ix_queue_items_campaign_estado` instead of scanning. The indexes lead with the column that is looked up and add the column the readers probably sort or filter by next (`ordem`, `estado`, `timestamp`, `agendado_para`). That way one index serves both the cascade lookup and the common reads.

Callers keep the same call. The app startup and the repository tests both call `SchemaInitializer.EnsureCreated` with a `DatabaseContext` and expect the tables to exist afterwards, and they still get that. The differences they might notice are that the file now carries `user_version` 1 and six named indexes, and that a failure during setup leaves the file unchanged instead of partly built. I considered refusing to open a file whose version is above the newest step known here, but that would be a new failure mode that nothing asks for, so such a file simply skips every step. The header comment gets two additions, one on the versioning rule and one noting which lookups the indexes cover. Its statements about cascades, dangling ids in queue items and reports, and AUTOINCREMENT stay true.

A test should pin down a few things. Running `EnsureCreated` twice on the same database leaves `PRAGMA user_version` at 1 and does not throw. `sqlite_master` lists the six indexes by name. A database whose tables were created with the base statements alone, and whose version is still 0, gets the indexes and version 1 on the next call, with its rows intact.

@@ -1,9 +1,14 @@
 /*
- * Creates the SQLite tables that the repositories read and write, if they do not exist yet.
+ * Creates the SQLite tables that the repositories read and write, if they do not exist yet, and then
+ * brings the file up to the current schema version. The version lives in PRAGMA user_version; each
+ * migration runs once, in order, inside the same transaction as the base tables, and raises the
+ * version when it finishes, so a failure leaves the file as it was.
  * Dates and enum names are TEXT, numbers and flags INTEGER. Deleting a campaign cascades to its
  * contents, their media, its schedule and its queue items; queue items and reports keep the ids
  * of groups and contents that are gone, since their readers LEFT JOIN them. Campaign, content and
  * group ids are AUTOINCREMENT, so a deleted row's id is never handed to a new row.
+ * The indexes cover the columns those cascades look children up by, and the columns the queue,
+ * report and story readers filter and order by.
  */
 namespace BrasaNo.Data.Sqlite;
 
@@ -94,11 +99,54 @@
             criado_em TEXT NOT NULL);
         """;
 
+    // Each step runs once, when user_version is below its number. Append new steps at the end with
+    // the next number; never edit or renumber a step that has shipped, since files already carry it.
+    private static readonly (int Version, string Sql)[] Migrations =
+    {
+        (1, """
+            CREATE INDEX IF NOT EXISTS ix_contents_campaign ON contents(campaign_id, ordem);
+            CREATE INDEX IF NOT EXISTS ix_content_media_content ON content_media(content_id, ordem);
+            CREATE INDEX IF NOT EXISTS ix_queue_items_campaign_estado ON queue_items(campaign_id, estado);
+            CREATE INDEX IF NOT EXISTS ix_publish_reports_campaign ON publish_reports(campaign_id, timestamp);
+            CREATE INDEX IF NOT EXISTS ix_publish_reports_group ON publish_reports(group_id, timestamp);
+            CREATE INDEX IF NOT EXISTS ix_story_items_status ON story_items(status, agendado_para);
+            """),
+    };
+
     public static void EnsureCreated(DatabaseContext db)
     {
         using var conn = db.OpenConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = Sql;
-        cmd.ExecuteNonQuery();
+        using var tx = conn.BeginTransaction();
+
+        void Execute(string text)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = text;
+            cmd.ExecuteNonQuery();
+        }
+
+        Execute(Sql);
+
+        long version;
+        using (var query = conn.CreateCommand())
+        {
+            query.Transaction = tx;
+            query.CommandText = "PRAGMA user_version;";
+            version = System.Convert.ToInt64(query.ExecuteScalar());
+        }
+
+        foreach (var (number, sql) in Migrations)
+        {
+            if (number <= version)
+                continue;
+
+            Execute(sql);
+            // PRAGMA takes no parameters; the number is this file's own constant, not outside input.
+            Execute($"PRAGMA user_version = {number};");
+            version = number;
+        }
+
+        tx.Commit();
     }
 }
